When an adjustment on an autoshape ends up with the wrong value, there is little to diagnose it with. The debugger hides the fields that say where the value is stored, and setting `Value` leaves no record of the old value, the new value or the path taken. Show name, value and storage place at a glance in the debugger. Offer standard .NET tracing, under the type's full name and off by default, for creation, value changes and ignored repeat sets, with a warning when an adjustment is written somewhere it was not built for. What gets written must not change.

An `Adjustment` is built in one of two ways, either around an `element` or around an `index`. The choice of where a new value goes is made much later, in the `Value` setter, by asking `shape.EK()`. Nothing in the setter compares that answer with the way the object was built. The comment in the index constructor says such adjustments must take the index path, but that is only a statement of intent, and nothing reports a case where it does not hold.

Both kinds of mismatch are hard to recognise from outside. If the shape picks the element path for an adjustment built by index, there is no element to rewrite, so the setter probably fails with a bare `NullReferenceException` that names neither the adjustment nor the path. If the shape picks the index path for an adjustment built around an element, `KUH.z` receives index 0 whatever the adjustment's name is. That second case is worse to track down, because the setter itself has no reason to complain.

There is a further trap in the order of the setter. `adjustmentValue` takes the new value before anything is written to the shape. If the write then throws and the caller tries the same value again, the comparison finds no difference and the setter does nothing at all. From the caller's side the second attempt looks like a success. A record of the ignored set, next to the earlier warning, makes that sequence readable.

The debugger does not help much today either. The fields carry `DebuggerBrowsableState.Never`, which keeps the view tidy but also hides `element` and `index`, the two fields that decide where a value can go. I leave those attributes alone and put a `DebuggerDisplay` on the class instead. It shows the name, the value and either the word element or the index. It deliberately does not call `shape.EK()`, because evaluating a call into the shape each time the debugger draws a row could have effects I would have to check first.

For the run-time record I use a `TraceSource` named after the type's full name. `System.Diagnostics` is already imported, and a source created without an explicit level is off, so a program that configures nothing gets no output. `Debug.Assert` on the mismatch is the obvious alternative, but it can interrupt a debug build and says nothing in a release build, which is where a wrong shape is likely to be noticed. Throwing a clearer exception would change what callers get, and I only want to make the existing behaviour visible.

The levels follow how often someone wants to see each event. Creation and ignored sets are Verbose, since a document with many shapes may create many adjustments. An ordinary change is Information, and a mismatch is a Warning. Each kind has its own event id, so a listener can filter without parsing text. The helpers check the switch before they build their arguments, which keeps the cost with tracing off to a level check.

The value event has to come before the write, not after it, because the element path with no element is exactly the case in which nothing after the write would run. That means the message describes where the value is about to go and does not confirm success. I also keep the answer of `shape.EK()` in a local variable, so the shape is still asked once per change, and the traced path is always the path taken. The cached value is still assigned before that call, so an exception from it leaves the object in the same state as now.

Take an adjustment built with index 2 and value 5400, on a shape whose `EK()` returns false. Setting 10800 today calls `KUH.z(2, 10800, shape)` and leaves no trace. Afterwards the same call happens, preceded by an Information event saying the value changes from 5400 to 10800, built for index 2, written to index 2. Setting 10800 again still writes nothing, and at Verbose level the set is recorded as ignored. If `EK()` returned true for that object, the event would be a Warning ending in "written to element".

Now take an adjustment named adj, built around an element with value 5400, on a shape whose `EK()` returns false. Setting 10800 passes index 0 to `KUH.z` both now and later. The difference is a Warning saying it was built for element and written to index 0. I treat this as suspicious, not as proven wrong. Some shape may legitimately behave this way, which still has to be checked against real documents, and that is another reason not to throw.

A test should attach a listener, set the source's level to Verbose, and pin the event type and id for creation, a matching change, a repeated set and each mismatch. It should also check that the warning arrives before the exception when an index-built adjustment is sent down the element path, and that nothing is emitted at the default level. The build must define `TRACE`, since `TraceEvent` calls are dropped without it; that is the usual default but worth confirming. The constructor signatures stay as they are, so the code that builds adjustments for a shape needs no change.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Specifies a single adjustment for an autoshape.
 	/// </summary>
+	[DebuggerDisplay("{Name,nq} = {Value} ({Target,nq})")]
 	public class Adjustment
 	{
 		/// <summary>
@@ -24,15 +25,21 @@
 			}
 			set
 			{
-				// Setting the same value again returns here, so nothing is written back to the
-				// shape and no update work runs.
+				// Setting the same value again writes nothing back to the shape and runs no
+				// update work. It is only traced.
 				if (adjustmentValue != value)
 				{
+					int previousValue = adjustmentValue;
 					adjustmentValue = value;
 					// The new value takes one of two paths: it is written into the adjustment's
 					// own element, or it is stored on the shape by index. Which one applies
 					// depends on the shape.
-					if (shape.EK())
+					// An adjustment built for an element has index 0, and one built by index has
+					// no element, so the trace warns when the shape picks the other path. It runs
+					// before the write so that it is recorded even if the write fails.
+					bool useElement = shape.EK();
+					TraceValueChange(previousValue, useElement);
+					if (useElement)
 					{
 						// The element path rewrites the element twice, once from a formatted
 						// string and once from a converted value. Both writes happen only after
@@ -44,6 +51,10 @@
 					{
 						KUH.z(index, value, shape);
 					}
+				}
+				else
+				{
+					TraceState(UnchangedEventId, "Adjustment '{0}' already has value {1}, set ignored for {2}.");
 				}
 			}
 		}
@@ -59,6 +70,7 @@
 			adjustmentValue = value;
 			this.element = element;
 			this.shape = shape;
+			TraceState(CreatedEventId, "Adjustment '{0}' created with value {1} for {2}.");
 		}
 
 		/// <summary>
@@ -72,7 +84,39 @@
             name = string.Format(CCB.O(910408713), this.index);
             adjustmentValue = value;
             this.shape = shape;
+            TraceState(CreatedEventId, "Adjustment '{0}' created with value {1} for {2}.");
         }
+
+		/// <summary>
+		/// Describes where this adjustment was built to store its value. Used for diagnostics only.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string Target => DescribeTarget(element != null);
+
+		private string DescribeTarget(bool useElement)
+		{
+			return useElement ? "element" : "index " + index;
+		}
+
+		private void TraceState(int eventId, string format)
+		{
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, eventId, format, name, adjustmentValue, Target);
+			}
+		}
+
+		private void TraceValueChange(int previousValue, bool useElement)
+		{
+			bool mismatch = useElement != (element != null);
+			TraceEventType eventType = mismatch ? TraceEventType.Warning : TraceEventType.Information;
+			if (traceSource.Switch.ShouldTrace(eventType))
+			{
+				traceSource.TraceEvent(eventType, mismatch ? MismatchEventId : ChangedEventId,
+					"Adjustment '{0}' changes from {1} to {2}: built for {3}, written to {4}.",
+					name, previousValue, adjustmentValue, Target, DescribeTarget(useElement));
+			}
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int adjustmentValue;
@@ -88,5 +132,14 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly ShapeBase shape;
+
+		// The source is off until a listener configuration raises its level.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly TraceSource traceSource = new TraceSource(typeof(Adjustment).FullName);
+
+		private const int CreatedEventId = 1;
+		private const int ChangedEventId = 2;
+		private const int UnchangedEventId = 3;
+		private const int MismatchEventId = 4;
 	}
 }
